The routine window forgets where its routine came from. Every Save opens the file dialog at a blank name in whatever folder the system picks, even straight after loading a routine or saving it once. Saving an edited routine back over its own file therefore means browsing for the folder and retyping the name. Load behaves the same way. Within one open routine window, the save and load dialogs should start in the folder of the file last saved or loaded, with that file's name filled in. Saving back should then be a single confirmation, while choosing another name or folder still works as before.

Today `SaveClick` and `LoadClick` each create a fresh dialog and set only `Filter` to `RoutineFilter` before showing it. Neither dialog is given a starting folder or a file name. After a successful save the window takes the routine name from `dialog.FileName` and puts it in its caption, and after a load it shows `RoutineManager.Instance.RoutineName`. The full path the user just picked is then dropped. The caption shows the name, but the next dialog knows nothing about it.

The fix is to keep the path. The window gets one string field, `routineFile`. It is null until a save or load in this window succeeds, and after that it holds `dialog.FileName`. I set it inside the `try` blocks, right after `Save` or `Load` returns, so it is only recorded once that call has succeeded. A save to a read-only folder or a load of a malformed file leaves the previous path in place, and the next dialog still offers the last file that really worked.

Both dialogs need the same preparation, so I write a small `PrepareFileDialog(FileDialog dialog)` method. It sets `Filter` as the two handlers do now. When `routineFile` is set, it also sets `InitialDirectory` to `Path.GetDirectoryName(routineFile)` and `FileName` to `Path.GetFileName(routineFile)`. `FileDialog` is the common base of `SaveFileDialog` and `OpenFileDialog` in System.Windows.Forms, which the file already imports, and `Path` comes from System.IO, also imported. A helper keeps the two handlers identical where they should be, and the filter is now set in one place.

I considered giving the routine manager a "current file" and adding a plain Save next to a Save As. I decided against it. It would change the manager's surface, which other code probably relies on, and it would add a second save button to the toolbar whose meaning depends on state. Pre-filling the dialog gets the same one-step save back over the file with no new command. The file-name box still lets the user pick anything else. `SaveFileDialog` prompts before overwriting by default, so saving back shows one confirmation and never silently overwrites.

The path belongs to this window instance and is not static. I update the `SaveClick` summary to say where the dialog opens. The `LoadClick` summary still describes the row clearing and redraw correctly, so it stays as it is. A new routine window starts with a null path and behaves exactly as today. A routine window opened again is a fresh instance, and its rows are made anew from the pumps, so there is no loaded file it could honestly claim to be showing.

There are a few edge cases. A path whose directory no longer exists makes the common dialog fall back to its own choice of folder, so nothing breaks. A loaded file whose internal routine name differs from its file name is handled as well: the caption shows the internal name, the dialog offers the file name, and saving back renames the routine after its file. Saving through that dialog already names the routine after its file today. A failed load still calls `SegmentModified` afterwards, as before, and does not touch `routineFile`.

Here are two examples. Suppose the user loads C:\Routines\flush.xml. Today a following Save opens with an empty name box, and typing "flush" in the right folder is needed to overwrite it. With the change, the Save dialog opens in C:\Routines with "flush.xml" filled in. One OK and one overwrite confirmation save it, and the caption becomes "Routine - flush". In a window where nothing has been saved or loaded yet, both dialogs open exactly as they do now, with only the filter set.

A test should check three things. After a successful save, the next save and load dialogs carry that directory and file name. After a load that throws, the path from before is kept. A new window starts with neither a directory nor a name set. The buttons, the enabling rules, the captions and the error messages stay the same.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private string countdown;
 
+		/// <summary>
+		/// The file the routine was last saved to or loaded from in this window, or null before
+		/// either has succeeded. The save and load dialogs open on it.
+		/// </summary>
+		private string routineFile;
+
 		#region Constructor
 		/// <summary>
 		/// The segment viewer makes the routine's rows anew from the pumps when it is made.
@@ -163,13 +169,14 @@
 		}
 
 		/// <summary>
-		/// The routine is named after its file.
+		/// The routine is named after its file. The dialog offers the file last saved or loaded,
+		/// so saving back over it takes only a confirmation.
 		/// </summary>
 		private void SaveClick(object sender, EventArgs e)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				dialog.Filter = RoutineFilter;
+				PrepareFileDialog(dialog);
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
@@ -178,6 +185,7 @@
 				try
 				{
 					RoutineManager.Instance.Save(dialog.FileName, routineName);
+					routineFile = dialog.FileName;
 					Text = "Routine - " + routineName;
 				}
 				catch (Exception ex)
@@ -195,7 +203,7 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				dialog.Filter = RoutineFilter;
+				PrepareFileDialog(dialog);
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
@@ -203,6 +211,7 @@
 				try
 				{
 					RoutineManager.Instance.Load(dialog.FileName);
+					routineFile = dialog.FileName;
 					Text = "Routine - " + RoutineManager.Instance.RoutineName;
 				}
 				catch (Exception ex)
@@ -267,6 +276,20 @@
 			stopButton.Enabled = runState != RunState.Stopped;
 			loadButton.Enabled = runState == RunState.Stopped;
 			saveButton.Enabled = runState == RunState.Stopped;
+		}
+
+		/// <summary>
+		/// Sets the routine filter and, once a routine has been saved or loaded, starts the dialog
+		/// in that file's folder with its name filled in.
+		/// </summary>
+		private void PrepareFileDialog(FileDialog dialog)
+		{
+			dialog.Filter = RoutineFilter;
+			if (routineFile != null)
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(routineFile);
+				dialog.FileName = Path.GetFileName(routineFile);
+			}
 		}
 
 		private void ShowError(Exception e)
